The UID play tests wait for a song time or for the pause button with no upper limit. If the song stalls or the button never comes on, the whole test run hangs and nothing says why. Such a wait should fail its test after a generous stretch of game time, naming what it waited for and where the song stood. The pause test should also show that its waits are real: the button is off shortly after a resume, and after a retry the test watches the new player. Cover the waiting itself with tests.

The waits in this class are bare loops. WaitFor steps the engine for as long as player.PlayTicks + Frame is below the wanted time, and the pause test steps it for as long as pauseButton.enabled is false. Neither loop has another way out. They only end if the game does what the test hopes for, and the regressions these tests are there to catch are the very ones that stop it from doing so.

Take a song that stops at Second while a test waits for 2 * Second. Today the condition is Second + Frame < 2 * Second, which stays true on every pass, so Engine.Frame() is called for ever. The same happens if a change to the player leaves the pause button off after a resume: the second round of the key loop never gets past its first line. The run then shows no failed assertion, only a test that does not come back.

The remedy is one stepping routine that both kinds of wait go through. It takes a condition and a description, adds Frame to a running total on each pass, and asserts that the total is below 30 * Second before it steps again. For the stalled song above, the total climbs until it reaches 30 * Second, then the assertion fails with a message that gives the wanted time and the song's actual time. For the missing button the message says that it was waiting for the pause button, which points at the cause straight away.

I measure the limit in game time and not with a wall clock. The engine is stepped by hand here, so a real-time limit would depend on how fast the machine is and could fail a healthy test on a slow one. A timeout on the test attribute is the other obvious choice, but it has the same weakness, it may not interrupt a synchronous loop, and it could not say where the song stood. Thirty seconds is far more than the times named in the pause test's comment, 1 s into the song and 3 s after a resume. Any lead-in before the song starts probably fits as well.

The point at which a healthy wait ends must not move, because tests that look at a particular moment depend on it. The old loop goes on while PlayTicks + Frame < ticks; the new condition is PlayTicks + Frame >= ticks, its exact negation. With PlayTicks at 2 * Second - Frame and a wanted time of 2 * Second, the old loop stops without stepping and the new one does too. One frame earlier, both step once more. The condition is also checked before the limit, so a wait that comes true on the very last permitted step still succeeds.

The pause test has two quieter problems of the same sort, where a wait could mean less than it seems to. Its comment says that the button comes on again 3 s after a resume, yet nothing checks that it ever went off. If it stayed on, the wait at the top of the next round would return at once and the test would pass all the same. Half a second after the resume the test already checks that the song has moved on, so that is the natural place to assert that the button is off as well.

The other is the retry. After jb3 the test counts two loads of UID_PlayingScene and then looks the player up again. If the lookup returned the player from before the retry, the next wait would watch the wrong object, and the quit might be tried on it too. If it returned nothing, the wait would end in a null reference. Keeping hold of the earlier player and asserting that the new one exists and is a different object settles both cases before any waiting starts.

The new routine needs a delegate type. I write System.Func<bool> in full and do not import the System namespace, because the test calls Object.FindObjectOfType on the engine's Object, and an import of System would make that short name ambiguous. The exception type in the new test is written out in full as well, since it is used only once.

The waiting deserves tests of its own, because a limit that never fires looks just like one that works. The first waits for 2 * Second, notes the song's time, then waits again for that time and for the earlier Second; PlayTicks must not change, which pins down that a time already reached costs no frame. The second pauses with Escape and waits for one Second beyond the paused time. Under the present loop that would never return. With the limit it must throw an assertion failure whose message holds both the wanted time and the paused one.

That second test then checks that the song has stayed where it was and resumes with jStart, so it also shows that the failed wait has not disturbed the game. It does step thirty seconds' worth of frames, which is the price of proving the limit; I accept that for a single test. The wait relies on a pause lasting until a key ends it. The existing test only shows this for one second, but a pause that ended by itself would be a fault worth catching anyway.

@@ -13,9 +13,25 @@
     {
         UID_SongPlayer player;
 
+        // Steps the game until the condition holds. A game that never gets there fails the test after 30 s of game
+        // time and tells where the song stands, instead of hanging the run.
+        void StepUntil(System.Func<bool> reached, string what)
+        {
+            for (long waited = 0; !reached(); waited += Frame)
+            {
+                Assert.True(waited < 30 * Second, "Waited 30 s for " + what + "; the song stands at " + player.PlayTicks);
+                Engine.Frame();
+            }
+        }
+
+        void WaitForPauseButton()
+        {
+            StepUntil(() => player.pauseButton.enabled, "the pause button");
+        }
+
         void WaitFor(long ticks)
         {
-            while (player.PlayTicks + Frame < ticks) Engine.Frame();
+            StepUntil(() => player.PlayTicks + Frame >= ticks, "song time " + ticks);
         }
 
         [Fact]
@@ -46,21 +62,54 @@
             player = StartPlay<UID_SongPlayer>("UID_PlayingScene");
             foreach (var key in new[] { "Home", "jStart", "Escape" })
             {
-                while (!player.pauseButton.enabled) Engine.Frame();
+                WaitForPauseButton();
                 Run("key " + key);
                 long paused = player.PlayTicks;
                 Run("wait 1");
                 Assert.Equal(paused, player.PlayTicks);
                 Run("key " + (key == "jStart" ? "Escape" : "jStart"), "wait 0.5");
                 Assert.True(player.PlayTicks > paused);
+                Assert.False(player.pauseButton.enabled);               // off again, so the next round really waits for it
             }
-            while (!player.pauseButton.enabled) Engine.Frame();
+            WaitForPauseButton();
             Run("key Escape", "key jb3", "wait 5");
             Assert.Equal(2, Engine.LoadedScenes.Count(s => s == "UID_PlayingScene"));
+            var beforeRetry = player;
             player = Object.FindObjectOfType<UID_SongPlayer>();
-            while (!player.pauseButton.enabled) Engine.Frame();
+            Assert.NotNull(player);
+            Assert.NotSame(beforeRetry, player);                        // the retry plays on a new player
+            WaitForPauseButton();
             Run("key Escape", "key jb2");
             RunUntilLoad("SelectSongScene", 600);
+        }
+
+        // A song time that is already reached needs no further frame.
+        [Fact]
+        public void WaitForAReachedTimeStepsNoFrame()
+        {
+            player = StartPlay<UID_SongPlayer>("UID_PlayingScene");
+            WaitFor(2 * Second);
+            long reached = player.PlayTicks;
+            Assert.True(reached + Frame >= 2 * Second);
+            WaitFor(2 * Second);
+            WaitFor(Second);
+            Assert.Equal(reached, player.PlayTicks);
+        }
+
+        // While the song is paused its time stands still: waiting for a later one fails and does not go on for ever.
+        [Fact]
+        public void WaitForALaterTimeFailsWhileTheSongIsPaused()
+        {
+            player = StartPlay<UID_SongPlayer>("UID_PlayingScene");
+            WaitForPauseButton();
+            Run("key Escape");
+            long paused = player.PlayTicks;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitFor(paused + Second));
+            Assert.Contains("song time " + (paused + Second), failure.Message);
+            Assert.Contains("stands at " + paused, failure.Message);
+            Assert.Equal(paused, player.PlayTicks);
+            Run("key jStart", "wait 0.5");
+            Assert.True(player.PlayTicks > paused);
         }
 
         // The judge line glows full on each bar's first beat and fades out to the bar's middle.
